Assigning a property of HCPen the value it already has still throws away the GDI+ pen behind it. Code that sets the dash style or another property as a matter of course before drawing therefore makes a new native pen each time, and a pen obtained earlier is dead although the description is the same. Setting Color, DashStyle, LineJoin, MiterLimit or Round to what is already in effect should leave the existing pen alive and usable. A real change to any of them must still show in the next drawing, as it does now.

Each of the five setters, for Color, DashStyle, LineJoin, MiterLimit and Round, does the same two things: it stores the value and then calls Dispose. None of them looks at the old value first. Dispose probably releases the pen held in MyPen, so that the next drawing has to build a new one. That is right when the description has changed, but the setters take every assignment for a change, and that is the flaw.

It matters because callers do assign without checking. Shape in the animation code sets BorderPen.DashStyle from its own BorderType, and that value is probably the same from one drawing to the next. HCGraphics calls Pen.ToWinPen() right at the draw call, so the cost there is a native pen made and destroyed for nothing. The worse case is code that has taken the GDI+ pen and still holds it: an assignment that alters nothing disposes the object under it, and GDI+ rejects a disposed pen with an ArgumentException at the next draw.

Take a pen whose DashStyle is BorderTypes.Dashed and which has already been drawn with. Assigning BorderTypes.Dashed again today runs Dispose, and the GDI+ pen is gone. With the comparison in place MyDashStyle equals the value, the body is skipped and the same pen stays valid. Assigning BorderTypes.Dotted differs, so the value is stored and Dispose runs, exactly as at present. MiterLimit behaves alike: going from 4 to 4 keeps the pen, going from 4 to 1 drops it.

For DashStyle, LineJoin, MiterLimit and Round a plain inequality is enough, since these are simple values. MiterLimit is a float, and an exact comparison is what I want there: any difference at all should reach the pen, so a tolerance would only hide small changes. A NaN compares unequal even to itself, so that odd input still disposes every time, which is what it does today.

Color needs more care. HCColor is a type of the program's own, and whether it compares by value still has to be checked. If it compared by reference, two equal colors would look different and the fix would do nothing for it; if a color can be altered in place and assigned again, a reference comparison would wrongly keep a stale pen. So I compare what counts for drawing: the ARGB value of the live pen's Color against that of value.ToWinColor(). With a pen made from 80, 80, 80, assigning another HCColor of 80, 80, 80 keeps it, while 80, 80, 81 disposes it.

I store MyColor on every assignment, before that test. The getter then returns the very object the caller gave, as it does now, even when the pen is kept. When MyPen is null there is nothing to release and nothing to compare, so the setter only stores the value and the next pen is made from it.

One alternative is to leave the setters alone and have the callers compare before assigning. That spreads the same check over every place that configures a pen and is easily forgotten in the next one. Another is to push the new value straight into the living GDI+ pen instead of disposing it. That would repeat in the setters whatever the pen construction does for each property, and it would alter a pen somebody else may be holding. Keeping Dispose for real changes and skipping it otherwise is the smaller step, and it leaves construction in one place.

A test should take the result of ToWinPen, assign each of the five properties its present value, and expect the same instance from ToWinPen afterwards. It should then assign a different value to each in turn and expect a new instance that carries that value. For Color it should use a separately created HCColor with equal components, because that is the case a reference comparison would miss, and also check that the getter returns the color last assigned.

@@ -35,25 +35,54 @@
 		public HCColor Color
 		{
 			get { return MyColor; }
-			set { MyColor = value; Dispose(); }
+			set
+			{
+				MyColor = value;
+				// Compare with the color the pen was really made with
+				if (MyPen != null && MyPen.Color.ToArgb() != value.ToWinColor().ToArgb())
+				{
+					Dispose();
+				}
+			}
 		}
 
 		public BorderTypes DashStyle
 		{
 			get { return MyDashStyle; }
-			set { MyDashStyle = value; Dispose(); }
+			set
+			{
+				if (MyDashStyle != value)
+				{
+					MyDashStyle = value;
+					Dispose();
+				}
+			}
 		}
 
 		public LineJoin LineJoin
 		{
 			get { return MyLineJoin; }
-			set { MyLineJoin = value; Dispose(); }
+			set
+			{
+				if (MyLineJoin != value)
+				{
+					MyLineJoin = value;
+					Dispose();
+				}
+			}
 		}
 
 		public float MiterLimit
 		{
 			get { return MyMiterLimit; }
-			set { MyMiterLimit = value; Dispose(); }
+			set
+			{
+				if (MyMiterLimit != value)
+				{
+					MyMiterLimit = value;
+					Dispose();
+				}
+			}
 		}
 
 		/// <summary>
@@ -62,7 +91,14 @@
 		public bool Round
 		{
 			get { return MyRound; }
-			set { MyRound = value; Dispose(); }
+			set
+			{
+				if (MyRound != value)
+				{
+					MyRound = value;
+					Dispose();
+				}
+			}
 		}
 
 		public Pen ToWinPen()
